The parking-brake answer and the plausibility verdict of checkpoint 3 share one entry in the result, so whichever is recorded last wipes out the other. The result can then lose a "parking brake not accepted" item because a plausibility verdict came afterwards, and the total result and the finished event can report a pass that the operator's answers do not support. Each of the two operator verdicts should keep its own entry. A new answer to one question should update only that question's entry, and the total result should reflect both answers.

Today SetEPB and SetResult both work on the field _posEpb. Each builds a new CheckpointItem. If _posEpb is null it adds the item to Result, otherwise it replaces the item _posEpb points at, and then it stores the new item in _posEpb. The field comment says so openly: "The single result slot shared by SetEPB and SetResult; each call replaces the item stored here, so only the latest of those verdicts stays in Result." SetResult's comment repeats it: "a plausibility verdict replaces whatever verdict the slot held."

These are two different questions, though. SetEPB records whether the operator accepted the parking brake, with the texts EPBAccepted or EPBNotAccepted. SetResult records whether the displayed values are plausible, with DisplayedValuesArePlausible or DisplayedValuesAreNotPlausible. Nothing about one answer makes the other obsolete. Keeping only the latest answer means Result, and with it Passed and the CheckpointFinishedEvent, depends on the order in which the operator clicked.

A concrete case shows the damage. The operator stops the run manually while the last packet had no brake force. Stop calls SetEPB(false), so the EPBNotAccepted item (valid false) goes into Result and into the slot, and ShowEPB becomes true. HandlePrimaryReceive does not check IsRunning, so a packet numbered 0 that still arrives after the stop command reaches ProcessConsecutivePacket, because _gotPacket0 is still false. That method ends with SetResult(false), which replaces the EPBNotAccepted item with DisplayedValuesAreNotPlausible and enables the question.

If the operator then confirms plausibility, SetResult(true) replaces that item with DisplayedValuesArePlausible (valid true). The EPB failure has vanished from Result, and Passed is computed from a result that no longer contains it. The reverse also happens. ProcessConsecutivePacket never clears ShowEPB, so while the EPB question is visible, toggling EPBAccepted after a plausibility answer throws the plausibility verdict away.

The fix is to give each verdict its own slot. _posEpb stays for the parking-brake answer, and a second field, _posPlausibility, holds the plausibility verdict. SetEPB adds or replaces only within _posEpb, and SetResult only within _posPlausibility. Within one question the behaviour stays as it is: the first answer adds an item and later answers replace it, so repeated toggling of one checkbox still leaves exactly one item for that question.

SetEPB and SetResult already share everything after the item is built. That shared part is the add-or-replace step, the slot update, Passed, ShowTotalResult = true, and publishing the finished event with the Checkpoint3 title. With two slots that duplication would become a place where the two paths can drift apart again. I move the shared part into one private helper, StoreVerdict, which takes the slot by ref together with the new item. A ref to an instance field is ordinary C#, and it lets the helper write the new item back into whichever slot it was handed.

The order of effects inside the helper is the same as in the two methods today. AddResult or ReplaceResult comes first, which also keeps their debug logging. Then the slot is assigned, Passed is read from Result, ShowTotalResult is set, and the event is published. Bindings on Passed and ShowTotalResult and subscribers to CheckpointFinishedEvent see the same sequence as before.

I considered keeping one slot and instead blocking late packets in HandlePrimaryReceive. That would remove only one way of reaching the conflict. The EPB checkbox would still overwrite a plausibility verdict whenever both questions are on screen, and the shared slot would remain a trap for the next caller. The real defect is that two independent verdicts share storage, so that is what I change. I also rejected tracking the EPB item separately while leaving SetResult on _posEpb, because then the field name would describe the wrong thing.

CleanupInternal currently sets _posEpb to null after Result.Reset. It has to clear _posPlausibility the same way. Otherwise the first SetResult of the next run would call ReplaceResult with an item that is no longer in the reset result, instead of adding a new one.

Start keeps working as its comment describes. Clearing ValuesArePlausible and EPBAccepted runs the property callbacks, which now fill their own slots. CleanupInternal then calls Result.Reset and nulls both slots, so those items are still discarded. Detach writes the _valuesArePlausible field directly and so never reaches SetResult, so it is unaffected.

Two comments need adjusting. The field comment changes from the shared-slot description to two separate ones, and the one in ProcessConsecutivePacket now says the not-plausible verdict goes into the plausibility slot and that an already recorded parking-brake answer stays in Result. The comment on SetEPB about Passed following the latest choice stays true per question, and I keep it next to the helper call. Method names and signatures stay as they are: SetEPB(bool) and SetResult(bool) are still the targets of the PropertyCallMethod attributes, and Stop still calls SetEPB(false).

Two examples show the difference. Take the manual stop without brake force followed by a late packet 0, and then the operator confirming plausibility. Today Result ends with only DisplayedValuesArePlausible (valid true) in the shared slot, and the EPBNotAccepted item is gone. Afterwards Result holds EPBNotAccepted (valid false) and DisplayedValuesArePlausible (valid true), and Passed reflects both items.

The second example is a normal packet-0 run where the operator first marks the values plausible and then ticks the EPB checkbox. Today the EPBAccepted item replaces the plausibility item. Afterwards both items are present, and ticking the checkbox again replaces only the EPBAccepted or EPBNotAccepted item.

A test should drive Stop with _brake false and then set ValuesArePlausible to true. It should assert that Result contains both the EPB item and the plausibility item and that Passed is false while the EPB answer is negative. It should then set EPBAccepted to true and assert that only the EPB item changed, that the plausibility item is untouched, and that one CheckpointFinishedEvent was published per answer. A further case should start a second run after a run where both slots were filled. It should check that the first verdict of the new run is added, not used as a replacement, which confirms that CleanupInternal clears both slots.

@@ -57,10 +57,15 @@
     private int _runNumber;
     private CheckpointLoader _checkpointLoader;
     /// <summary>
-    /// The single result slot shared by SetEPB and SetResult; each call replaces the item stored
-    /// here, so only the latest of those verdicts stays in Result.
+    /// Result slot for the operator's parking brake answer; SetEPB adds the first item and
+    /// replaces it on later answers.
     /// </summary>
     private CheckpointItem _posEpb;
+    /// <summary>
+    /// Result slot for the plausibility verdict; SetResult adds the first item and replaces it on
+    /// later verdicts, independently of the parking brake answer.
+    /// </summary>
+    private CheckpointItem _posPlausibility;
     /// <summary>
     /// True when the last packet reported positive brake force; Stop and ProcessConsecutivePacket
     /// branch on it.
@@ -284,6 +289,7 @@
         // property afterwards.
         _currentValues = new LiveStreamPacket().Init();
         _posEpb = null;
+        _posPlausibility = null;
         _brake = false;
         ShowInChart.Slip = false;
         ShowTotalResult = false;
@@ -362,49 +368,46 @@
 
     private void SetEPB(bool accepted)
     {
-        // The EPB verdict goes into the shared _posEpb slot, replacing any earlier verdict from
-        // SetEPB or SetResult.
+        // The EPB verdict has its own _posEpb slot, so it replaces only an earlier EPB answer and
+        // leaves the plausibility verdict in Result.
         CheckpointItem newItem = accepted
             ? new CheckpointItem(ResourceLoader.GetString("Plausibility"), ResourceLoader.GetString("EPBAccepted"),
                 true, false, false)
             : new CheckpointItem(ResourceLoader.GetString("Plausibility"), ResourceLoader.GetString("EPBNotAccepted"),
                 false, false, true);
 
-        if (_posEpb == null)
-            AddResult(newItem);
-        else
-            ReplaceResult(_posEpb, newItem);
-        _posEpb = newItem;
-
-        CheckpointResult r = Result;
         // Passed and the finished event are refreshed after every operator answer, so the total
         // result follows the latest choice.
-        Passed          = r != null && r.Passed;
-        ShowTotalResult = true;
-
-        MvvmGen.Events.IEventAggregator x = EventAggregator;
-        string                          c = ResourceLoader.GetString("Checkpoint3");
-        CheckpointResult                d = Result;
-        x.Publish(new CheckpointFinishedEvent(c, d != null && d.Passed, DateTime.Now));
+        StoreVerdict(ref _posEpb, newItem);
     }
 
 
     private void SetResult(bool valid)
     {
-        // Same slot logic as SetEPB: a plausibility verdict replaces whatever verdict the slot
-        // held.
+        // The plausibility verdict has its own _posPlausibility slot, so it replaces only an
+        // earlier plausibility verdict and never the EPB answer.
         CheckpointItem newItem = valid
             ? new CheckpointItem(ResourceLoader.GetString("Plausibility"),
                 ResourceLoader.GetString("DisplayedValuesArePlausible"), true, false, true)
             : new CheckpointItem(ResourceLoader.GetString("Plausibility"),
                 ResourceLoader.GetString("DisplayedValuesAreNotPlausible"), false, false, true);
 
-        if (_posEpb == null)
+        StoreVerdict(ref _posPlausibility, newItem);
+    }
+
+    /// <summary>
+    /// Stores a verdict in the given slot: the first verdict is added to Result, later ones
+    /// replace the item the slot holds. Passed, the total result and the finished event are
+    /// refreshed afterwards.
+    /// </summary>
+    private void StoreVerdict(ref CheckpointItem slot, CheckpointItem newItem)
+    {
+        if (slot == null)
             AddResult(newItem);
         else
-            ReplaceResult(_posEpb, newItem);
-
-        _posEpb = newItem;
+            ReplaceResult(slot, newItem);
+
+        slot = newItem;
 
         CheckpointResult r = Result;
         Passed          = r != null && r.Passed;
@@ -578,8 +581,9 @@
         Result?.AddItem(new CheckpointItem(ResourceLoader.GetString("TransmittedValues"), DataList?.GetValueNames(), true, false,
             true));
 
-        // Records a not-plausible verdict in the _posEpb slot; the operator's confirmation through
-        // ValuesArePlausible replaces it.
+        // Records a not-plausible verdict in the _posPlausibility slot; the operator's confirmation
+        // through ValuesArePlausible replaces it, while an EPB answer already recorded stays in
+        // Result.
         SetResult(false);
     }
 
